In the budget report's setup, several rows in the p02–p04 and P02–P04 ranges are configured identically, but each row spells out its settings in full. The column entries of p03 repeat those of p02, and P03 repeats P02. Likewise, the row formats within each range and the borders of p03 and p04 are copies. A later adjustment has to be made the same way several times, and a missed copy would leave matching rows looking different. Please have each shared setting stated once, with every row receiving exactly the same settings, in the same order, as today.

The problem is plain repetition among neighbouring rows. p02 and p03 each receive six Rtf entries, and apart from the key the two groups are the same: a bold "18X", a centred "38Y", then four right-aligned "#### ### ##0.00" entries in Arial9. P02 and P03 form a second pair with the same relationship. The comment above p03 even says that it repeats p02's arguments exactly, so the duplication is a known fact that the code leaves to the reader to maintain.

The same thing happens with the row and border settings. FormatRow is called for p02, p03 and p04 with 1, 0, 0, 3, 5 and CourierNew12, and for P02, P03 and P04 with 1, 0, 0, 0, 0 and the same font. The borders of p03 and p04 are also equal: TopBorder gets 0, 6, 2, 4 for both keys, and BottomBorder gets 0, 6, 2, 4, 3 for both. Nothing ties these copies together, so changing one and forgetting another compiles without complaint.

I want the sharing to be visible in the code itself. A foreach over the keys that share a setting does this directly: the list says which rows belong together, and the body states the arguments once. Splitting a row off later means taking its key out of the list and giving it its own calls, which makes the difference deliberate.

The order of calls matters most here. An entry carries no column index, so its position within a row probably comes from the order in which Rtf is called for that key. The loop therefore runs over keys on the outside, with the six entries in their current sequence inside. p02 receives all six of its entries before p03 receives its first, which is exactly today's order. The border loop likewise calls TopBorder and then BottomBorder for p03 before it moves on to p04.

Take p03 as an example. At present its entries are "18X" in Arial9Bold, "38Y" in Arial9, and four times "#### ### ##0.00", all with the flag true. Under the loop, the second iteration has key equal to "p03" and issues the same six calls with the same arguments. Now suppose someone changes the font of the first entry to Arial9 but touches only the p02 line. Today p02 gets Arial9 while p03 keeps Arial9Bold. With the shared body, both rows get Arial9.

For p04 the borders give a similar picture. Today it gets TopBorder with 0, 6, 2, 4 and then BottomBorder with 0, 6, 2, 4, 3, and the second iteration of the border loop produces those two calls. The small sums in the trailing comments, 2 + 2 and 2 + 2 + 1, belong to both rows, so they stay beside the shared calls. p02 keeps its own border calls, because its BottomBorder passes 1, 4, 2 in the last three slots where p03 and p04 pass 2, 4, 3.

I considered pulling p04 into the Rtf loop as well, since it differs from p03 only by using "38X" where p03 has "38Y". That would need a condition on the key inside the body, which is harder to read than a separate row, so its entries stay written out. I also considered one loop for the lower-case and capital keys together, because the P02 entries have the same arguments as the p02 entries. The p04 entries come directly after those of p03, however, so registering P02 there would move its calls ahead of p04's. I have no evidence that the order between rows is irrelevant, so the two pairs stay in separate loops.

A helper method is the other obvious route. It would suit rows that differ in a font or a colour, but these rows differ only in the key, so there is nothing else to pass. A helper would also put the settings somewhere other than the sequence in which they are applied. A loop in place keeps the setup readable from top to bottom and introduces no new member whose name or parameter types would need checking.

The comments need a little care. The one saying that p03 repeats p02 has no purpose once the key list says so, while the remark that p02 differs from p01 only by its bold first entry still holds. The opening comment says that renaming a key means editing every call that names it. That becomes incomplete when some keys stand in a foreach list, so I extend the sentence to cover those lists.

A test should pin down the recorded sequence of calls rather than only the final look of the report. The twelve Rtf calls for p02 and p03, the twelve for P02 and P03, the six FormatRow calls and the four border calls should match today's in key, arguments and order. If ReportBase offers no way to record them, comparing a rendered report before and after is the practical check, with data that fills rows at each of these levels.

@@ -6,7 +6,7 @@
  * Rozmiar, Skala and SeparatorBeforeFirstColumn are then called once each, followed by FormatRow,
  * TopBorder and BottomBorder calls that name many of the same keys. Rows are linked across all
  * these calls only by identical key strings, so renaming a key means editing every call that names
- * it.
+ * it, and every foreach list that holds it.
  */
 using System.Drawing;
 
@@ -83,21 +83,15 @@
 base.Rtf("p01", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
 
 // p02 differs from p01 only by the bold font on its first entry.
-base.Rtf("p02", "18X",         Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true);
-base.Rtf("p02", "38Y",         Algor.Fonts.Arial9 , Algor.Alignment.Center, true);
-base.Rtf("p02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("p02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("p02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("p02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-
-
-// p03 repeats p02's arguments exactly.
-base.Rtf("p03", "18X",         Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true);
-base.Rtf("p03", "38Y",         Algor.Fonts.Arial9 , Algor.Alignment.Center, true);
-base.Rtf("p03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("p03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("p03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("p03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+foreach (string key in new string[] { "p02", "p03" })
+{
+    base.Rtf(key, "18X",         Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true);
+    base.Rtf(key, "38Y",         Algor.Fonts.Arial9 , Algor.Alignment.Center, true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+}
 
 // p04 matches p03 except that its second pattern is "38X" rather than "38Y".
 base.Rtf("p04", "18X",         Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true);
@@ -136,19 +130,15 @@
 base.Rtf("P01", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
 
 // As with p02, the bold first entry is the only change P02 makes to P01.
-base.Rtf("P02", "18X", Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true);
-base.Rtf("P02", "38Y", Algor.Fonts.Arial9, Algor.Alignment.Center, true);
-base.Rtf("P02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("P02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("P02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("P02", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-
-base.Rtf("P03", "18X", Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true);
-base.Rtf("P03", "38Y", Algor.Fonts.Arial9, Algor.Alignment.Center, true);
-base.Rtf("P03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("P03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("P03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
-base.Rtf("P03", "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+foreach (string key in new string[] { "P02", "P03" })
+{
+    base.Rtf(key, "18X", Algor.Fonts.Arial9Bold, Algor.Alignment.Center, true);
+    base.Rtf(key, "38Y", Algor.Fonts.Arial9, Algor.Alignment.Center, true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+    base.Rtf(key, "#### ### ##0.00", Algor.Fonts.Arial9 , Algor.Alignment.Right , true);
+}
 
 // Unlike p04, P04 gets no TopBorder or BottomBorder call below; its FormatRow call is the only
 // later one naming it.
@@ -289,9 +279,8 @@
 // From here on, FormatRow is given CourierNew12 and no colour, while these rows' entries were set
 // in Arial fonts above. p02–p04 share the arguments 1, 0, 0, 3, 5, and p01 and p05 pass 2, 2 in
 // the last two slots.
-FormatRow("p02", 1, 0, 0, 3, 5, Algor.Fonts.CourierNew12);
-FormatRow("p03", 1, 0, 0, 3, 5, Algor.Fonts.CourierNew12);
-FormatRow("p04", 1, 0, 0, 3, 5, Algor.Fonts.CourierNew12);
+foreach (string key in new string[] { "p02", "p03", "p04" })
+    FormatRow(key, 1, 0, 0, 3, 5, Algor.Fonts.CourierNew12);
 FormatRow("p05", 1, 0, 0, 2, 2, Algor.Fonts.CourierNew12);
 
 // Among the p rows, p21 is the only one with 2 as its first FormatRow argument.
@@ -308,11 +297,11 @@
 
 // p03 and p04 receive identical TopBorder and BottomBorder arguments, just as their Rtf entries
 // differ in only one pattern.
-TopBorder   ("p03", 0, 6, 2, 4);  // 2 + 2
-BottomBorder("p03", 0, 6, 2, 4, 3);  // 2 + 2 + 1
-
-TopBorder   ("p04", 0, 6, 2, 4);  // 2 + 2
-BottomBorder("p04", 0, 6, 2, 4, 3); // 2 + 2 + 1
+foreach (string key in new string[] { "p03", "p04" })
+{
+    TopBorder   (key, 0, 6, 2, 4);  // 2 + 2
+    BottomBorder(key, 0, 6, 2, 4, 3);  // 2 + 2 + 1
+}
 
 // p05 gets a BottomBorder call only, and its first argument is 5, whereas every other p border
 // call passes 0.
@@ -331,9 +320,8 @@
 
 FormatRow("P01", 0, 0, 0, 0, 0, Algor.Fonts.CourierNew12);
 // P02–P04 share the same FormatRow arguments, and P01 differs only by 0 in the first slot.
-FormatRow("P02", 1, 0, 0, 0, 0, Algor.Fonts.CourierNew12);
-FormatRow("P03", 1, 0, 0, 0, 0, Algor.Fonts.CourierNew12);
-FormatRow("P04", 1, 0, 0, 0, 0, Algor.Fonts.CourierNew12);
+foreach (string key in new string[] { "P02", "P03", "P04" })
+    FormatRow(key, 1, 0, 0, 0, 0, Algor.Fonts.CourierNew12);
 
 //----------------------------------------
 
